Folders in the tree keep the same closed icon whether they are expanded or collapsed. The program already registers an "Opened" icon, but a node never picks it, so the picture says nothing about a folder's state. An expanded ordinary folder should show the "Opened" icon and return to "Closed" when collapsed, with bound views updating at once. Root nodes, including those with the ids "root" and "sroot", should keep the "Root" icon in both states. Where no "Opened" icon is registered, an expanded folder should go on showing the "Closed" one.

The Icon getter starts from the key "Closed" and changes it in only one case: when the node is a root, or its Id is "root" or "sroot", the key becomes "Root". Expansion never enters that decision. FolderSelection2 registers three icons, "Root", "Opened" and "Closed", so the middle one sits in the table with nothing in this getter that would ever choose it. The missing piece is the choice itself, not the artwork.

There is a second half to the gap. The IsExpanded setter raises a change notification for "IsExpanded" and nothing else. Even if the getter consulted the expansion state, a bound WPF image would keep the bitmap it read first, because nothing tells it that Icon has a new value. Both halves have to change together: the getter must depend on IsExpanded, and the setter must announce Icon whenever that dependency can matter.

Take an ordinary folder with Id "42", with all three icons registered. Today Icon returns the "Closed" bitmap, and after IsExpanded is set to true it still returns "Closed", with one notification raised. With the new lines the first read still gives "Closed". Setting IsExpanded to true raises "IsExpanded" and then "Icon", and the next read gives "Opened". Setting it back to false raises the same pair and gives "Closed" again. A node with Id "sroot" gives "Root" before and after expansion, and raises only "IsExpanded", exactly as now.

The fallback needs care. The getter returns null when its chosen key is not in the table, so simply switching the key to "Opened" on expansion would make the icon vanish for any host that registers only "Closed" and "Root". I therefore pick "Opened" only when the table contains it, and otherwise leave the key at "Closed". If "Closed" is missing as well, the result is null, as it is today. The check happens on every read, so an "Opened" icon registered later is picked up the next time the getter runs, although registering it does not by itself refresh a view.

The test for root-like nodes is now needed in two places: the getter uses it to choose the key, and the setter uses it to decide whether Icon can have changed. I move it into one small private property so the two cannot drift apart. The setter could raise Icon unconditionally, which would be harmless but would make views reread an unchanged picture for every root. The three keys also become private constants, since "Opened" joins the other two and a mistyped key would quietly end in the wrong picture or none. Their values stay the same strings that callers already use for registration.

I considered swapping icons in the view with a style trigger on the expansion state. That would split the choice between markup and this class, which already owns the icon table and the root rule, and each view would have to repeat the fallback. Keeping it here means a view that binds Icon needs nothing new. The tree probably binds IsExpanded two-way to its items; that still has to be checked, because without it the flag never moves and the closed icon simply stays.

The visible consequences are limited. Listeners on PropertyChanged will see an additional "Icon" event after "IsExpanded" for ordinary nodes. A folder marked expanded shows the opened picture even if it turns out to have no children, because the icon follows the flag and not the contents. Setting IsExpanded to the value it already has still raises nothing. The header comment describes notifications and icons, so it should mention the new link between them.

Tests should pin the key chosen for ordinary and root-like nodes in both states, the fallback to "Closed" when "Opened" is absent, and null when neither is registered. They should also check the order of the two notifications, that root-like nodes raise only "IsExpanded", and that a repeated value raises none. Because the icon table is static and shared, each test has to clear it first, or the fallback case will depend on run order.

@@ -3,6 +3,8 @@
  * change notifications for name, expansion and selection. A shared static icon table, filled
  * through AddIcon, is read by every instance's Icon getter, so icons must be registered before a
  * view reads Icon. For a root node the constructor picks the label from the settings' Target.
+ * The icon of an ordinary folder follows IsExpanded, so expanding or collapsing one also raises a
+ * change notification for Icon; root nodes keep the same icon in both states.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
 {
     public class NodeViewModel : INotifyPropertyChanged
     {
+        // Keys under which the icons are looked up in the shared table.
+        private const string RootIcon = "Root";
+        private const string OpenedIcon = "Opened";
+        private const string ClosedIcon = "Closed";
+
         public static Dictionary<string, BitmapImage> Icons = new Dictionary<string, BitmapImage>();
 
         public static void AddIcon(string name, BitmapImage icon)
@@ -114,14 +121,31 @@
             }
         }
       
+        // Nodes with Id "root" or "sroot" also use the "Root" icon, expanded or not.
+        private bool UsesRootIcon
+        {
+            get
+            {
+                return this.Node.IsRoot || Node.Id == "root" || Node.Id == "sroot";
+            }
+        }
+
         public BitmapImage Icon
         {
             get
             {
-                var name = "Closed";
-                // Nodes with Id "root" or "sroot" also use the "Root" icon; if the chosen key was
-                // never registered, the getter returns null.
-                if (this.Node.IsRoot || Node.Id == "root" || Node.Id == "sroot") name = "Root";
+                var name = ClosedIcon;
+                if (UsesRootIcon)
+                {
+                    name = RootIcon;
+                }
+                else if (this.IsExpanded && Icons.ContainsKey(OpenedIcon))
+                {
+                    // Without a registered "Opened" icon an expanded folder stays on "Closed".
+                    name = OpenedIcon;
+                }
+
+                // If the chosen key was never registered, the getter returns null.
                 if (!NodeViewModel.Icons.ContainsKey(name)) return null;
                 return Icons[name];
             }
@@ -137,6 +161,11 @@
                 {
                     _isExpanded = value;
                     OnPropertyChanged("IsExpanded");
+                    // The "Root" icon does not depend on expansion, so only other nodes refresh it.
+                    if (!UsesRootIcon)
+                    {
+                        OnPropertyChanged("Icon");
+                    }
                 }
             }
         }
